The game-over flow in GameManager can run more than once and can be interrupted. The player death and the boss death each start their own fade, so if both fire, or one fires twice, a second fade starts after the first has finished and the finished screen drops back to nearly transparent before fading in again. Escape also still opens the pause menu during the death animation or over the game-over screen. A dead player can keep firing, because only movement is locked. Game over should begin once, block pausing, and stop shooting.

Today `HandlePlayerDied` and `HandleBossDied` each call `StartCoroutine(ShowGameOverSequence())` directly. Nothing records that a game over is already under way. Each event that reaches this manager starts its own copy of the sequence. Each copy calls `playerMovement.LockControls()`, waits `deathAnimationDuration` on scaled time, activates `gameOverScreen` and then drives `gameOverCanvasGroup.alpha` from `timer / fadeDuration` up to 1.

Take one concrete timeline with the default `deathAnimationDuration` of 3.0 and the local `fadeDuration` of 1.0. The player dies at t=0 and the boss death event arrives at t=2. The first coroutine shows the screen at t=3 and finishes at t=4 with alpha pinned to 1. The second coroutine reaches its fade at t=5, and its first frame sets alpha to roughly one frame's delta, about 0.016. The finished game-over screen suddenly drops to almost transparent and fades in again. If both deaths land in the same frame, two loops write alpha every frame, which is harmless but wasteful. The staggered case is clearly visible.

The second weakness is pause. `Update` forwards every Escape press to `TogglePauseScreen`, whatever state the game is in. During the three-second wait the player can pause. The doc comment on `ShowGameOverSequence` even says so: pausing stalls the wait or fade until play resumes. The pause screen then sits on top of a death animation, and once the game-over screen is up Escape still layers the pause menu over it. Resuming also sets `playerShooting.enabled = true`, which makes no sense for a dead player.

That leads to the third gap. Step 1 of the sequence is commented "Stop player input", but it only calls `LockControls` on the movement component. `playerShooting` stays enabled through the death animation and the game-over screen. Projectiles can still be fired after the player has died or the boss fight has ended.

I want one idea to cover all three. That idea is a game-over state owned by this manager. I add a private `isGameOver` flag next to `isPaused` and reset it in `OnEnable`, the same way `isPaused` is reset there. A reloaded scene through `ResetGame` builds a fresh manager anyway. Resetting in `OnEnable` keeps the two flags consistent if the component is toggled.

Both handlers then go through one private entry point. It returns at once if `isGameOver` is already set. Otherwise it sets the flag and starts the coroutine. Whichever death arrives first owns the sequence, and later events are ignored. I keep the two handlers as separate methods rather than pointing both events at one method. The subscriptions in `OnEnable` and `OnDisable` stay exactly as they are, and each handler still reads as the reaction to its own event.

I considered another approach: keep the returned `Coroutine`, and stop and restart it when a second event arrives. That would reproduce the flicker on purpose, so I reject it. I also considered unsubscribing from the events inside the first handler. That is fragile because `OnDisable` would then unsubscribe handlers that are no longer attached, which is allowed but muddles the pairing that the `OnEnable` doc comment insists on. A flag is simpler and keeps that pairing intact.

The entry point also has to handle a death event arriving while the game is paused. With `Time.timeScale` at 0 the physics callbacks that usually cause deaths probably do not run. Still, damage applied from an `Update` in the same frame as the Escape press could plausibly land there. If that happened today, the coroutine would sit stalled behind a frozen time scale and a visible pause menu. So when `isPaused` is true at game-over time, I hide `pauseScreen`, restore `Time.timeScale` to 1 and clear `isPaused`. I do not re-enable shooting in that branch, because the sequence is about to disable it.

For pausing, `Update` returns early when `isGameOver` is set, so Escape no longer reaches `TogglePauseScreen`. I also put the same check at the top of `TogglePauseScreen` itself. That keeps the method from ever being reused later to pause a game that has ended. `ResumeGame` needs no change: after game over `isPaused` is false, so its guarded block, including `playerShooting.enabled = true`, does not run, and `ForceResume` only hides the pause screen. The doc comment on `ShowGameOverSequence` becomes false, so I rewrite it. The sequence still runs on scaled time, but pausing is refused once it starts, so nothing stalls it.

For shooting, step 1 of the sequence now also sets `playerShooting.enabled = false`, null-checked like the `playerMovement` line beside it, and the comment now covers both. The fade itself is untouched. The alpha still rises linearly, the last frame can still overshoot before being pinned to 1, and a test can still read an intermediate alpha between roughly 0.3 and 0.8 halfway through and 1 at the end. The existing pause tests also keep passing. They pause and resume before any death, so the flag is false and `TogglePauseScreen` behaves as before, showing the pause screen and disabling shooting, then hiding it and re-enabling shooting.

Under the new lines, the earlier timeline plays out differently. The player death at t=0 sets `isGameOver`, locks movement and disables shooting. The boss event at t=2 returns immediately. At t=3 the screen appears, and at t=4 alpha reaches 1 and stays there. An Escape press at t=1.5 does nothing, where today it would show the pause menu and freeze the wait.

Tests should pin down three things. First, raising the player and boss death events one after the other leaves alpha at 1 after the first fade completes, and it does not dip again a second later. Second, after a death, simulating Escape leaves `pauseScreen` inactive and `Time.timeScale` at 1. Third, `playerShooting.enabled` is false from the moment of death and stays false after `ResumeGame` is called.

@@ -16,6 +16,7 @@
     public PlayerShooting playerShooting;
 
     private bool isPaused;
+    private bool isGameOver;
 
     /// <summary>
     /// Subscriptions are paired with OnDisable so a reloaded scene does not leave handlers on the
@@ -24,6 +25,7 @@
     private void OnEnable()
     {
         isPaused = false;
+        isGameOver = false;
         PlayerHealth.OnPlayerDied += HandlePlayerDied;
         BossController.OnBossDied += HandleBossDied;
         
@@ -37,6 +39,9 @@
 
     private void Update()
     {
+        // Pausing is not offered once the game-over sequence has begun
+        if (isGameOver) return;
+
         // Check for escape key press to pause the game
         if (Input.GetKeyDown(KeyCode.Escape))
         {
@@ -61,11 +66,31 @@
 
     private void HandlePlayerDied()
     {
-        StartCoroutine(ShowGameOverSequence());
+        BeginGameOver();
     }
 
     private void HandleBossDied()
     {
+        BeginGameOver();
+    }
+
+    /// <summary>
+    /// Player and boss deaths share one game-over sequence: whichever event arrives first starts
+    /// it and any later one is ignored, so the fade never restarts over a finished screen.
+    /// </summary>
+    private void BeginGameOver()
+    {
+        if (isGameOver) return;
+        isGameOver = true;
+
+        // A death that lands while paused must not leave the sequence frozen behind the pause menu.
+        if (isPaused)
+        {
+            pauseScreen.SetActive(false);
+            Time.timeScale = 1f;
+            isPaused = false;
+        }
+
         StartCoroutine(ShowGameOverSequence());
     }
 
@@ -74,6 +99,9 @@
     /// </summary>
     private void TogglePauseScreen()
     {
+        // A finished game cannot be paused or resumed.
+        if (isGameOver) return;
+
         if (!isPaused)
         {
             pauseScreen.SetActive(true);
@@ -111,12 +139,13 @@
     }
 
     /// <summary>
-    /// Runs on scaled time, so pausing during the wait or fade stalls it until play resumes.
+    /// Runs on scaled time; pausing is refused once it starts, so nothing stalls the wait or fade.
     /// </summary>
     private IEnumerator ShowGameOverSequence()
     {
-        // 1. Stop player input
+        // 1. Stop player input, both movement and shooting
         if (playerMovement != null) playerMovement.LockControls();
+        if (playerShooting != null) playerShooting.enabled = false;
         
 
         // 2. Wait for the death animation to play out
